Mover-shooter templates can carry numbers that make no sense, and the unit type passes them straight on. A negative Mana becomes the unit's current and maximum mana. An Agility of -1 or lower puts zero or a negative value on the weapon where at least one is expected. A minimum shoot radius at or above the maximum is reported as is, leaving no usable firing distance.

Treat negative Mana and Agility as zero. Report no minimum radius when it is negative or not below the maximum in force, including the multiplayer one. Sensible templates must behave exactly as today.

The numbers in a mover-shooter template are typed in by whoever designs the unit, and this type trusts them completely. Three of them can be wrong in a way that produces a unit nobody intends: Mana, Agility and the pair of shoot radii. None of these cases fails at the point where the bad value enters, so the odd result only surfaces later, far from its cause.

Mana is the simplest. InitPVAndMana copies UnitTemplateData.Mana into both the current and the maximum mana property. With a Mana of -20, the unit starts with -20 out of -20. The display branch that works without a unit already hides mana unless the template value is positive, so a negative amount is plainly not meant to count there. The created unit should agree with that and start at 0 out of 0, which is what a template with no mana gives today.

Agility is subtler. Init stores Agility plus one in ShooterAgilityPlusOneOrZero, and that name says zero is a separate case, probably "no shooter agility known". An Agility of -1 therefore lands exactly on that special zero, and -3 stores -2, which fits neither reading. If I raise Agility to zero before adding one, both store 1, the same as a template with Agility 0. Agility 2 still stores 3, as the existing comment promises.

The radii fail as a pair. RetrieveMaxShootRadius hands out MinShootRadius untouched and returns the maximum separately. In single player, with a ShootRadius of 8 and a MinShootRadius of 10, the caller receives 8 as the maximum and 10 as the minimum. No distance is both within 8 and at least 10, so any movement logic that respects both has no place to stop. With the new code the caller receives 8 and 0.

I want zero here and not, say, the minimum cut down to the maximum. The out parameter is called minShootRadiusOrZero, so zero is already the way to say that there is no minimum. Cutting 10 down to 8 would leave a band of a single exact distance, which a moving unit practically never hits. For the same reason I treat a minimum equal to the maximum as unusable, not only a larger one. A negative minimum also becomes zero, since it restricts nothing and the name does not allow for it.

The comparison has to use the radius in force, not the raw template one. In multiplayer the maximum is raised to TWeapon.MIN_SHOOT_RADIUS_MULTIPLAYER when the template is below it. A minimum that is too large against the template radius can still be below the raised one, and then a real band exists and the minimum must survive. So I work out the maximum first, including the multiplayer adjustment, and only then judge the minimum. The returned maximum itself comes out as before in both modes.

Another route is to reject such a template in Init with an exception. I decide against it: one bad number would then stop a whole set of units from loading, and a unit with no mana or no minimum radius is a perfectly workable fallback. I also avoid writing corrected values back into UnitTemplateData, because that object is the designer's data and may well be saved again. Correcting at the point of use leaves the template as it was typed.

The mana correction sits in one small private method, RetrieveInitialMana, used both when a unit is created and when the template is displayed without a unit. The display result does not change, because a negative value becomes zero and zero still fails the positive check. What it gains is that both places take the starting amount from the same rule, so they cannot drift apart. I make it a method and not a property because the unit types are registered with the ODX layer, and I would rather not risk a new property being picked up there.

The radius rule becomes a private static method taking two doubles, which keeps it free of the unit and the world and easy to reason about. Agility needs only a Math.Max inside the existing assignment, so a helper for it would be ceremony. The file already calls Math.Max for the multiplayer radius, so nothing new has to be imported.

One limit needs to be checked. Code that is handed the weapon itself, such as target selection, probably reads MinShootRadius directly and would still see the contradictory value. Such a weapon has no valid firing distance there today either, so this makes nothing worse, but the template still deserves correcting by its author. I keep the scope to what this type reports and leave the weapon's own radii alone.

Tests should pin the boundaries. For mana: -20 gives 0 and 0, 0 gives 0 and 0, 50 gives 50 and 50. For agility: -3 and -1 give 1, 0 gives 1, 2 gives 3. For radii in single player with a maximum of 8: a minimum of 3 stays 3, while 8, 10 and -1 all give 0, and the returned maximum is 8 every time.

A multiplayer test should choose its values relative to the constant: a template maximum below it, and a minimum between the two, which must be kept because the raised maximum makes room for it. A second case with the minimum above the constant must yield zero. Together they catch the tempting mistake of comparing against the template radius. The comments that say the minimum is never adjusted, and that mana starts at the template value, have to change along with the behaviour.

@@ -5,6 +5,10 @@
  * before any thinking. Two scanner callbacks decide when the moving states re-think. The type also
  * supplies the weapon, with a skill's changes applied to a copy, the mana and weapon display info,
  * and shot timings taken from ShootFX.
+ *
+ * Out-of-range template numbers are corrected where they are used, never in the template itself:
+ * negative Mana and Agility count as zero, and a minimum shoot radius that leaves no distance to
+ * shoot from is reported as zero.
  */
 using System.Linq;
 using Common;
@@ -69,25 +73,31 @@
 
     /// <summary>
     /// Example: in multiplayer, a ShootRadius below TWeapon.MIN_SHOOT_RADIUS_MULTIPLAYER is raised
-    /// to that constant. The minimum radius is never adjusted.
+    /// to that constant. The minimum radius is reported as zero when it is negative or not below
+    /// the returned radius.
     /// </summary>
     public override double RetrieveMaxShootRadius(TUnit unit, out double minShootRadiusOrZero) {
         // Important -- Multiplayer units need more suporting for
         // "chasing" units quickly moving away.
         // Cf. TWeapon.MIN_SHOOT_RADIUS_MULTIPLAYER
-        minShootRadiusOrZero = UnitTemplateData.Weapon.MinShootRadius;
+        double _maxShootRadius = UnitTemplateData.Weapon.ShootRadius;
         if (unit.World.IsMultiPlayer) {
-            return Math.Max(UnitTemplateData.Weapon.ShootRadius, TWeapon.MIN_SHOOT_RADIUS_MULTIPLAYER);
-        }
-        return UnitTemplateData.Weapon.ShootRadius;
+            _maxShootRadius = Math.Max(_maxShootRadius, TWeapon.MIN_SHOOT_RADIUS_MULTIPLAYER);
+        }
+        // The minimum is judged against the radius in force: a minimum too large for the template's
+        // radius can still be usable once multiplayer has raised it.
+        minShootRadiusOrZero = CalculateMinShootRadiusOrZero(
+            UnitTemplateData.Weapon.MinShootRadius, _maxShootRadius);
+        return _maxShootRadius;
     }
 
     /// <summary>
     /// Current and maximum mana both start at the template's Mana value, so the unit begins full.
+    /// A negative Mana gives a unit without mana.
     /// </summary>
     protected override void InitPVAndMana(TUnit unit) {
         base.InitPVAndMana(unit);
-        int _mana = UnitTemplateData.Mana;
+        int _mana = RetrieveInitialMana();
         ((TPropertyInt)unit.FindProperty(PropertyTypeMana)).IntValue = _mana;
         ((TPropertyInt)unit.FindProperty(PropertyTypeManaMax)).IntValue = _mana;
     }
@@ -172,8 +182,10 @@
             UnitTemplateData.RootDatabaseName + "/SkillRooted", false);
         new TStateTypeBuilderSkill(ressourceLoader).Build(m_StateSkillRooted);
 
-        // Example: Agility 2 stores 3 on the weapon.
-        UnitTemplateData.Weapon.ShooterAgilityPlusOneOrZero = UnitTemplateData.Agility + 1;
+        // Example: Agility 2 stores 3 on the weapon. A negative Agility counts as 0 and stores 1,
+        // so that it never falls on the special value zero or below it.
+        UnitTemplateData.Weapon.ShooterAgilityPlusOneOrZero =
+            Math.Max(UnitTemplateData.Agility, 0) + 1;
     }
 
     /// <summary>
@@ -269,8 +281,9 @@
             _res.AddItem(TDynamicInfoKeyConst.Mana, _item);
                 }
         } else {
-            if (UnitTemplateData.Mana > 0) {
-                TDynamicInfoItemValue _item = new TDynamicInfoItemValue(UnitTemplateData.Mana);
+            int _mana = RetrieveInitialMana();
+            if (_mana > 0) {
+                TDynamicInfoItemValue _item = new TDynamicInfoItemValue(_mana);
                 _res.AddItem(TDynamicInfoKeyConst.Mana, _item);
             }
         }
@@ -311,5 +324,28 @@
     public double GetDurationPostShoot(TUnit unit) {
         return UnitTemplateData.ShootFX.DurationPostShoot(DicoFXToTimeInterval);
     }
+
+    /// <summary>
+    /// Mana a new unit starts with, also used as its maximum. A negative template value counts as
+    /// zero.
+    /// </summary>
+    int RetrieveInitialMana() {
+        return Math.Max(UnitTemplateData.Mana, 0);
+    }
+
+    /// <summary>
+    /// Returns the minimum radius to respect, or zero when there is none. A minimum at or above the
+    /// maximum leaves no distance to shoot from, so it is ignored.
+    /// Example: with a maximum of 8, a minimum of 3 is kept, while 8, 10 and -1 all give 0.
+    /// </summary>
+    static double CalculateMinShootRadiusOrZero(double minShootRadius, double maxShootRadius) {
+        if (minShootRadius < 0) {
+            return 0;
+        }
+        if (minShootRadius >= maxShootRadius) {
+            return 0;
+        }
+        return minShootRadius;
+    }
 }
 }
